When the root memento list contains a mistake, the registry gives little help. A repeated identity or type stops construction at the first clash without naming both sides. Two identities that differ only in letter case are accepted, although the strings serve as file names. A failed lookup only says that nothing is registered, even when a near match exists.

Construction should fail with an ArgumentException that names every clash found, case-only ones included. The throwing lookups should point to the closely related registration. Existing identities, their order and successful lookups must stay as they are.

The registry is filled by a long run of Add calls in the constructor, and each call writes straight into two dictionaries with Dictionary.Add. That gives a hard stop on a repeated key, which is right, but the check is a side effect of the collection. The collection knows only its own key, so the error can mention the repeated string or the repeated type at most, never the other registration it collides with.

It also stops at the first clash. If a merge brings in two bad lines, the developer starts the app, repairs one, starts again and meets the next. Since the map is registered as a single instance and probably sits under all persistence, each round costs a full failed start. Collecting the clashes and refusing the list once, at the end of the constructor, turns that into a single round.

The more serious gap is letter case. The identity dictionary uses the default comparer, so two strings that differ only in case are two separate keys. The header comment says that MementoFileStorage uses the string as both the file name and the stored key. On a file system that ignores case, two such identities name the same file, and one memento would overwrite the other without any error. The registry is the one place that sees all the identities together, so the rule belongs here.

The obvious shortcut is to give the identity dictionary StringComparer.OrdinalIgnoreCase. I reject it because it changes lookups: TryGetMementoType would begin to return true for a wrongly cased string, and a caller could go on to use that wrong string as a key. The primary dictionary therefore keeps its comparer, and I add a separate index, _identitiesIgnoringCaseDictionary, which maps any casing to the exact registered string. It serves collision checks and error wording only.

Add now asks ReportConflicts first. If the type or the identity is already taken, the conflict is recorded and none of the indexes is written. Otherwise all three are written. That keeps the two main maps consistent with each other even while a faulty list is being read, so the later checks in the same run can safely look up the owner of an identity with the indexer.

ReportConflicts separates four situations. The same type with the same string is one duplicated line and gets one message. The same type with another string names both strings. The same string on another type names both types. Strings that differ only in case name both strings and both owners. A single registration can clash on its type and on its identity at once, and then both messages are recorded, because they may point at two different earlier lines.

Take a hypothetical new type registered as "pluginsMemento" beside the present "PluginsMemento". Under the present lines both Dictionary.Add calls succeed and the map is built with two identities for what may be one file. Under the new lines the case-insensitive index finds "PluginsMemento", the conflict says that the two strings differ only in case, and ThrowOnRegistrationConflicts ends construction.

I keep ArgumentException as the type for a refused list, since that is what Dictionary.Add raises today for a repeated key. A null identity still ends in ArgumentNullException, because the case-insensitive lookup rejects a null key just as the old Add did. The constructor keeps its signature, and the existing infrastructure tests, which create the map directly and hand it to a storage translator, go on compiling as they are.

There is a limit to collecting conflicts in one pass. A refused registration is not indexed, so a later line that clashes only with the refused one is not reported until the first clash is repaired. Grouping the whole list afterwards would cover that, at the price of holding a second copy of every registration. I think the simpler pass is enough, and I state the limit in the comment so that nobody reads the message as a proof of completeness.

The throwing lookups have a similar weakness. GetMementoType says only that the identity is not registered, yet the comments in the constructor describe traps such as "FrontendLastLoggedUserMemento" for LastLoggedUserMemento. For "WatchlistSymbolsRootMemento" the present message ends at "is not registered". The new one goes on to say that identities are case-sensitive and that the registered one is WatchListSymbolsRootMemento. For "LastLoggedUserMemento" it names the type and the string it is registered as.

GetMementoIdentity matches exact Type objects only, so the useful hints are about type relations. If a base class is registered, the message names it with its identity. If the type is another construction of a registered generic, as could happen with DrawingParametersCollectionMemento, the message lists the registered constructions. Otherwise, if exactly one registered type is assignable to the requested one, that type is named. I demand exactly one because asking for IRootMemento would otherwise print the entire registry.

These hints are text and nothing more. Neither method falls back to the near match, because returning a different identity could read or write the wrong stored entry. The exception remains InvalidOperationException and its message still begins with the old sentence. Code that compares the complete message would notice the longer text, which seems unlikely but still has to be checked. The searches run only on the failing path, so a successful lookup costs what it does now.

No registered string changes, and the sequence of Add calls stays put, so saved data keeps its keys. I considered checking for characters that are awkward in file names as well, but the two DrawingParametersCollectionMemento strings contain angle brackets and have to remain stable, so such a rule would refuse the present list. Letter case is the only new demand.

A test should build the map and assert that its identities are all distinct under an ordinal comparison that ignores case, which also proves that the present list is accepted. Further cases should pin the hint for "WatchlistSymbolsRootMemento" and for "LastLoggedUserMemento", check that TryGetMementoType still returns false for both, and check that an unrelated string gets the plain message. The conflict branches are harder to reach, since Add is private and the list is fixed. I accept that for now and would not open the registry up merely to test them.

@@ -1,7 +1,10 @@
 /*
  * Keeps a two-way, one-to-one registry between each root memento type and the string identity it
  * is known by, filled once in the constructor. Two dictionaries are always written together by
- * Add, so a type found in one has its identity in the other. MementoesLoadingQueue resolves its
+ * Add, so a type found in one has its identity in the other. A third index ignores letter case
+ * and serves only to find collisions and to word errors. Add records a registration that clashes
+ * with an earlier one, and the constructor then refuses the whole list, naming every recorded
+ * clash. MementoesLoadingQueue resolves its
  * priority types to identities through GetMementoIdentity, and maps identities back to types with
  * GetMementoType when removing entries. Callers that persist by identity, such as
  * MementoFileStorage, use the string as both the file name and the stored key. For that reason the
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Core.Container;
 using Mobile.Domain.Algo;
 using Mobile.Domain.Chat.Attachments;
@@ -88,11 +92,24 @@
         /// uses the default string comparer, so lookups are ordinal and case-sensitive.
         /// </summary>
         private readonly Dictionary<string, Type> _typesByIdDictionary = new Dictionary<string, Type>();
-
-        /// <summary>
-        /// Every Add uses Dictionary.Add on both maps. A repeated identity or a repeated type
-        /// throws ArgumentException here, and the registry then fails to construct at all. Each new
-        /// line therefore needs both a type and a string not used above.
+        /// <summary>
+        /// Maps an identity in any letter case to the exact string it is registered under. It never
+        /// answers a lookup. It only detects identities that would share one file on a file system
+        /// that ignores case, and helps to explain a failed lookup.
+        /// </summary>
+        private readonly Dictionary<string, string> _identitiesIgnoringCaseDictionary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Descriptions of the refused registrations, in the order of the Add calls. Always empty
+        /// in an instance whose constructor has finished.
+        /// </summary>
+        private readonly List<string> _registrationConflicts = new List<string>();
+
+        /// <summary>
+        /// A repeated type, a repeated identity, or an identity that differs from another one only
+        /// in letter case makes the registry fail to construct. The ArgumentException is thrown
+        /// after the last Add and names all the conflicts found. Each new line therefore needs both
+        /// a type and a string not used above, whatever the case of the string.
         /// </summary>
         public MementoesIdentityMap()
         {
@@ -105,6 +122,7 @@
             // The identity need not equal the type name. Here LastLoggedUserMemento is stored as
             // "FrontendLastLoggedUserMemento", and TryGetMementoType("LastLoggedUserMemento")
             // returns false. Renaming a type is harmless while its string stays the same.
+            // GetMementoType also fails for the type name, but its message gives the string.
             Add<LastLoggedUserMemento>("FrontendLastLoggedUserMemento");
             Add<CreateDemoAccountMemento>("CreateDemoAccountMemento");
             Add<CreateLiveAccountMemento>("CreateLiveAccountMemento");
@@ -170,8 +188,8 @@
             Add<FibonacciTimezonesLevelCollectionMemento>("FibonacciTimezonesLevelCollectionMemento");
             // Each closed generic type is a distinct Type key. The two
             // DrawingParametersCollectionMemento instantiations can therefore be registered side
-            // by side, as long as their strings also differ. The strings carry the type argument
-            // to keep them unique.
+            // by side, as long as their strings also differ by more than letter case. The strings
+            // carry the type argument to keep them unique.
             Add<DrawingParametersCollectionMemento<DrawingParametersMemento>>("DrawingParametersCollectionMemento<DrawingParametersMemento>");
             Add<DrawingParametersCollectionMemento<FillableDrawingParametersMemento>>("DrawingParametersCollectionMemento<FillableDrawingParametersMemento>");
             Add<TextDrawingDefaultsMemento>("TextDrawingDefaultsMemento");
@@ -192,7 +210,8 @@
             Add<LastLoggedInAccountMemento>("LastLoggedInAccountMemento");
             // The string is "WatchListSymbolsRootMemento" with a capital L, while the type name
             // has a lower-case l. Because lookups are case-sensitive,
-            // "WatchlistSymbolsRootMemento" is not a registered identity.
+            // "WatchlistSymbolsRootMemento" is not a registered identity. It cannot be given to
+            // another type either, because the two strings differ only in case.
             Add<WatchlistSymbolsRootMemento>("WatchListSymbolsRootMemento");
             Add<GeoIpCountryMemento>("GeoIpCountryMemento");
             Add<WatchlistSymbolsTradingIntervalsMemento>("WatchlistSymbolsTradingIntervalsMemento");
@@ -206,6 +225,9 @@
 		    Add<PluginsMemento>("PluginsMemento");
 		    Add<CheckedUsaResidencyTodayMemento>("CheckedUsaResidencyTodayMemento");
             Add<PluginsTradingConfirmationPerTraderMemento>("PluginsTradingConfirmationPerTraderMemento");
+
+            // Must stay after the last Add, otherwise later conflicts would be dropped silently.
+            ThrowOnRegistrationConflicts();
         }
 
         /// <summary>
@@ -223,13 +245,60 @@
         {
             var type = typeof(TMemento);
 
-            // If the id is already present, this throws before the second map is touched, so
-            // neither map gains a partial entry.
+            // A conflicting registration is left out of every index, so the indexes stay
+            // consistent with each other while the rest of the list is being checked.
+            if (ReportConflicts(id, type))
+                return;
+
             _typesByIdDictionary.Add(id, type);
-            // If the id was new but the type was already registered, this throws after the first
-            // map has already taken the new id. The exception still escapes the constructor, so
-            // the half-filled instance is never used.
             _identitiesByTypeDictionary.Add(type, id);
+            _identitiesIgnoringCaseDictionary.Add(id, id);
+        }
+
+        /// <summary>
+        /// Compares a registration with the accepted ones and records each clash. Returns true if
+        /// there was any. Refused registrations are not indexed, so a line that clashes only with a
+        /// refused one is reported after the first clash has been repaired.
+        /// </summary>
+        private bool ReportConflicts(string id, Type type)
+        {
+            var isTypeTaken = _identitiesByTypeDictionary.TryGetValue(type, out var takenId);
+
+            // The very same line twice is one mistake, so it gets one message.
+            if (isTypeTaken && takenId == id)
+            {
+                _registrationConflicts.Add($"{type} is registered as \"{id}\" more than once");
+                return true;
+            }
+
+            if (isTypeTaken)
+                _registrationConflicts.Add($"{type} is registered as \"{takenId}\" and again as \"{id}\"");
+
+            // This index finds exact repeats as well as those that differ in case.
+            if (!_identitiesIgnoringCaseDictionary.TryGetValue(id, out var similarId))
+                return isTypeTaken;
+
+            var owner = _typesByIdDictionary[similarId];
+
+            _registrationConflicts.Add(similarId == id
+                ? $"\"{id}\" is used for both {owner} and {type}"
+                : $"\"{similarId}\" for {owner} and \"{id}\" for {type} differ only in letter case");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the construction if any Add was refused. The exception type is the one that
+        /// Dictionary.Add uses for a repeated key.
+        /// </summary>
+        private void ThrowOnRegistrationConflicts()
+        {
+            if (_registrationConflicts.Count == 0)
+                return;
+
+            var conflicts = string.Join("\n", _registrationConflicts);
+
+            throw new ArgumentException($"Root mementoes have conflicting registrations:\n{conflicts}");
         } 
 
         /// <summary>
@@ -255,7 +324,8 @@
             if (TryGetMementoIdentity(type, out var identity))
                 return identity;
 
-            throw new InvalidOperationException($"Identity for the type {type} is not registered");
+            throw new InvalidOperationException(
+                $"Identity for the type {type} is not registered{DescribeRelatedTypes(type)}");
         }
 
         /// <summary>
@@ -267,7 +337,65 @@
             if (TryGetMementoType(identity, out var type))
                 return type;
 
-            throw new InvalidOperationException($"Memento for identity {identity} is not registered");
+            throw new InvalidOperationException(
+                $"Memento for identity {identity} is not registered{DescribeCloseIdentities(identity)}");
+        }
+
+        /// <summary>
+        /// Explains a failed identity lookup. The usual mistakes are a different letter case and
+        /// the use of the type name where the stored string is another one. Returns an empty string
+        /// if neither applies. The result is only text for the exception, because answering with a
+        /// near match could make a caller read or write the wrong stored entry.
+        /// </summary>
+        private string DescribeCloseIdentities(string identity)
+        {
+            if (_identitiesIgnoringCaseDictionary.TryGetValue(identity, out var registeredIdentity))
+                return $". Identities are case-sensitive, the registered one is {registeredIdentity}";
+
+            // Types from different namespaces may share a name, so all of them are listed.
+            var namesakes = _identitiesByTypeDictionary
+                .Where(pair => pair.Key.Name == identity)
+                .Select(pair => $"{pair.Key} is registered as {pair.Value}")
+                .ToList();
+
+            return namesakes.Count == 0
+                ? string.Empty
+                : $". {string.Join(", ", namesakes)}";
+        }
+
+        /// <summary>
+        /// Explains a failed type lookup. Only exact types are matched, so the message points to a
+        /// registered base type, to other constructions of the same generic type, or to the only
+        /// registered type assignable to the requested one. Returns an empty string otherwise.
+        /// </summary>
+        private string DescribeRelatedTypes(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (TryGetMementoIdentity(baseType, out var baseIdentity))
+                    return $". Its base type {baseType} is registered as {baseIdentity}";
+            }
+
+            if (type.IsGenericType)
+            {
+                var definition = type.GetGenericTypeDefinition();
+                var constructions = _identitiesByTypeDictionary.Keys
+                    .Where(registered => registered.IsGenericType && registered.GetGenericTypeDefinition() == definition)
+                    .ToList();
+
+                if (constructions.Count > 0)
+                    return $". Registered constructions of this generic type: {string.Join(", ", constructions)}";
+            }
+
+            // A broad type such as IRootMemento fits every entry. Listing them all would not help,
+            // so a hint is given only when there is a single candidate.
+            var assignableTypes = _identitiesByTypeDictionary.Keys
+                .Where(registered => type.IsAssignableFrom(registered))
+                .ToList();
+
+            return assignableTypes.Count == 1
+                ? $". The registered type is {assignableTypes[0]}"
+                : string.Empty;
         }
     }
 }
